A trait table can say which of its icons belong to a given card, but it cannot show that to the player. A screen that wants matching traits to stand out has to resize the icons itself and remember what size each one had, which is easy to get wrong because entries may already have different sizes. The table should be able to make the icons matching a card larger, return them to normal when another card or none is chosen, and let each entry say how much it grows. Tables that never ask for this must look exactly as they do now.

The table already answers the question of which icons go with a card: for a card the current profile has seen, GetMatchingIcons walks Icons and yields each one for which Card.CardHasTraitCategory holds. It stops there. Whoever wants the match to be seen on screen has to take those icons and change them, and the most natural change for a small picture in a table is its size.

Size is the awkward part to leave to a caller. CreateIcon multiplies the prefab's scale by the ScaleFactor of the entry, so two icons in one table can rest at different sizes, and nothing records that size afterwards. A caller that enlarges by multiplying localScale has to keep its own copy of the old value. If it forgets and the same card is chosen twice, an icon at 1 goes to 1.25 and then to 1.5625. If it resets everything to 1 instead, an icon created with ScaleFactor 0.5 comes back at twice its proper size.

So the bookkeeping belongs in the table, which owns the icons and knows when they go away. I want one public method, EmphasizeMatchingIcons, that takes a card and leaves the table showing exactly that card's matches, and a ClearEmphasis for when nothing is chosen. The first always begins with the second, which means a caller moving from card to card never has to pair its calls.

For the resting size I take a copy of localScale at the moment an icon is enlarged and write that copy back on clearing. The alternative is to divide by the growth factor again, but that can leave small rounding differences and fails outright for a factor of 0. Another alternative is to note the scale inside CreateIcon, yet a subclass that lays icons out differently may adjust the scale after CreateIcon returns, and the noted value would then be wrong. Copying just before the change avoids both.

How much an icon grows should sit next to ScaleFactor in IconData, since that is where an entry already states its size. A single setting on the component would be shorter, but a half-size icon may need a stronger factor than a full-size one to be noticed, and only the code that builds the entries knows which is which. I call it MatchScaleFactor and default it to 1.25, so a caller who builds entries as today gets a visible effect without touching them.

To find that factor later, the table has to remember which entry each icon came from, so CreateIcon stores the IconData under the new icon. I keep the entry itself and not just the number, so that a MatchScaleFactor altered later counts the next time a card is emphasized. A subclass could in principle put an icon in m_icons without going through CreateIcon; such an icon has no entry, and the lookup falls back to the same default rather than throwing.

Take the table that the tests already build, with a brave entry at the default scale and a sly entry with ScaleFactor 0.5, and assume the prefab is at 1. Today the icons stand at 1 and 0.5, and asking for the knight's matches yields brave and changes nothing on screen. With the new method, emphasizing the knight puts brave at 1.25 and leaves sly at 0.5. Emphasizing the knight again still gives 1.25, because brave goes back to 1 first. Clearing returns both to 1 and 0.5.

For a card that does match the small icon, with its MatchScaleFactor set to 1.5, sly goes from 0.5 to 0.75 and back to 0.5. A card that matches nothing enlarges nothing, so passing one simply clears what was there. That falls out of using GetMatchingIcons as the only source of matches, and it also keeps the two from ever disagreeing about what a match is. The iterator is lazy, but the loop changes only transforms and the remembered scales and never the list being walked, so that is safe.

Rebuilding needs care. CreateIcons destroys the old icons and empties m_icons, so both new dictionaries have to be emptied at the same point; otherwise the next clear would write a scale to a destroyed object. It must also happen before CreateTraitIcons runs, because that is where the fresh entries are recorded. The consequence is that a rebuilt table starts without emphasis, and a screen that wants it back asks again. I prefer that to holding on to a card that may be out of date by then.

I deliberately do not lay the table out again when icons grow. Neighbours shifting each time a different card is chosen would be distracting, and a modest growth probably fits the padding. Whether 1.25 overlaps in the tightest tables still has to be checked in the scenes. One limit remains: if other code animates an icon's scale while it is emphasized, clearing overrides that with the remembered value.

Tests should pin down that a matching icon grows by its own factor and a non-matching one keeps its scale, that repeating the same card does not compound, that clearing restores a 0.5 icon to 0.5, and that calling CreateIcons while icons are emphasized and then clearing does not throw. The present check that the second icon is at 0.5 after creation should hold untouched, since creation itself scales exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Fills a UITable with TraitIcon instances built from IconData. Each call to CreateIcons replaces
  * the previous set. Subclasses can change how icons are laid out by overriding CreateTraitIcons.
- * GetMatchingIcons then picks out the icons whose trait belongs to a given card.
+ * GetMatchingIcons then picks out the icons whose trait belongs to a given card, and
+ * EmphasizeMatchingIcons enlarges those icons until another card is given or the emphasis is
+ * cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     [SerializeField] private UITable m_table;
 
     protected List<TraitIcon> m_icons = new List<TraitIcon>();
+
+    // The data each icon was created from.
+    private readonly Dictionary<TraitIcon, IconData> m_iconData = new Dictionary<TraitIcon, IconData>();
+
+    // Holds only the icons that are enlarged right now, with the scale they go back to.
+    private readonly Dictionary<TraitIcon, Vector3> m_restingScales = new Dictionary<TraitIcon, Vector3>();
 
     public List<TraitIcon> Icons { get { return m_icons; } }
 
@@ -26,6 +34,8 @@
             DestroyImmediate(m_icons[i].gameObject);
 
         m_icons.Clear();
+        m_iconData.Clear();
+        m_restingScales.Clear();
 
         CreateTraitIcons(a_iconData);
 
@@ -61,6 +71,8 @@
         scale *= a_iconData.ScaleFactor;
         icon.transform.localScale = scale;
 
+        m_iconData[icon] = a_iconData;
+
         return icon;
     }
 
@@ -82,6 +94,47 @@
     }
 
     /// <summary>
+    /// Enlarges the icons that match the card, each by its own MatchScaleFactor, and puts every
+    /// other icon back to its resting scale. A card that matches nothing only clears. The table is
+    /// not laid out again, so no icon moves.
+    /// </summary>
+    public void EmphasizeMatchingIcons(Card a_card)
+    {
+        // Clearing first keeps repeated calls from enlarging an icon twice.
+        ClearEmphasis();
+
+        foreach (TraitIcon icon in GetMatchingIcons(a_card))
+        {
+            Vector3 scale = icon.transform.localScale;
+            m_restingScales.Add(icon, scale);
+            icon.transform.localScale = scale * GetMatchScaleFactor(icon);
+        }
+    }
+
+    /// <summary>
+    /// Puts all enlarged icons back to the scale they had before. Does nothing if there are none.
+    /// </summary>
+    public void ClearEmphasis()
+    {
+        foreach (KeyValuePair<TraitIcon, Vector3> pair in m_restingScales)
+            pair.Key.transform.localScale = pair.Value;
+
+        m_restingScales.Clear();
+    }
+
+    /// <summary>
+    /// Icons that a subclass made without CreateIcon have no data and use the default factor.
+    /// </summary>
+    private float GetMatchScaleFactor(TraitIcon a_icon)
+    {
+        IconData iconData;
+        if (m_iconData.TryGetValue(a_icon, out iconData))
+            return iconData.MatchScaleFactor;
+
+        return IconData.DefaultMatchScaleFactor;
+    }
+
+    /// <summary>
     /// Carries the trait and resource taken from a card trait. ScaleFactor defaults to 1 and can be
     /// changed after construction.
     /// </summary>
@@ -91,6 +144,12 @@
         public TraitResource Resource;
         public float ScaleFactor = 1f;
 
+        public const float DefaultMatchScaleFactor = 1.25f;
+
+        // Applied on top of ScaleFactor while the icon is emphasized. A value of 1 keeps the icon
+        // at its resting size.
+        public float MatchScaleFactor = DefaultMatchScaleFactor;
+
         public IconData(Card.CardTrait a_cardTrait)
         {
             Trait = a_cardTrait.Trait;
